Importing the same sheet twice in a row is safe, but a single sheet that lists a contact more than once is not. Rows are only checked against contacts and addresses already stored. An earlier row in the same sheet is ignored, so repeats produce duplicate contacts, and several contacts at one location each get their own copy of the address. A row without both names still queues an address that nothing uses, and it is not reported as skipped.

Within one import, each contact should be created once per company and each address once per company. Names should be compared without stray surrounding spaces. A row that creates nothing should be reported as skipped.

ImportData collects new contacts in companyContactsToCreate and new addresses in companyAddresessToCreate. It only hands them to the context through AddRange after the loop. Every check inside the loop therefore queries only what is already stored. The duplicate-contact check runs SingleOrDefault against parameters.WellaVoContext.CompanyContact. GetDatabaseAddress does the same against CompanyAddress, and its own summary admits that addresses queued in this run are not in the set yet. That is the root of the problem: nothing ever looks at the two lists being built.

Take a concrete sheet for company ACME. Row 1 reads "Anna", "Berg", with address "Main St 1", city "Oslo", zipcode "0150" and a country that resolves. Row 2 reads "anna", "berg" with the same address. Today neither row finds a stored contact, so both contacts are queued, and both rows build a CompanyAddress and queue it. The result is two contacts and two addresses for one person. Now add row 3, "Carl", "Dahl", at the same address. Today it queues a third address with the same Address, Zipcode, City, CountryId and CompanyId.

Under the new behaviour, row 2 is recognised as a repeat of row 1. It goes to SkippedRows exactly as it would if row 1 were already stored. Row 3 gets no new address. Its contact's CompanyAddress points at the very object queued for row 1, so one address is inserted and both contacts end up referring to it.

A third case is a row that has an address but lacks a first or last name. Today the address is built and queued before the name check. Only then is the contact dropped by the condition on both names and contact.Id. The existing comment even says that the address stays queued. No contact refers to it, and the row is neither imported nor listed in SkippedRows. I want the name check to come first. If it fails, the row is added to SkippedRows and nothing is built for it. I negate the old condition exactly: either name blank or contact.Id greater than zero. Any row that did not queue a contact before is now skipped, and no row that did is affected.

For the contact check I move the inline query into a helper that answers whether the company already knows these names. It first looks through the pending contacts, using the same case-insensitive string.Compare and the same CompanyId test the stored query uses. Only then does it run the stored query. Checking the list first spares a database round trip for repeats. I keep SingleOrDefault on the stored query rather than switching to Any. Several matching stored contacts then still throw as they do today, since that call sits outside the try around the company lookup. Changing that is not this task.

The pending contacts carry CompanyId only when they are queued, and the helper compares x.CompanyId with company.Id. This is safe because CompanyId is set just before a contact is added to the list. A contact of the same name under another company is not a repeat, which matches the stored check.

For addresses I add a helper that assigns the address to the contact. It keeps the current order: build the candidate with CompanyContactToCompanyAddressAdapter, then ask GetDatabaseAddress. A stored match is still linked through CompanyAddressId. If none is found, the helper searches the pending list. A second helper does that search with the same predicate shape as GetDatabaseAddress: string.Compare without the ignore-case flag on Address, Zipcode and City, plus equality on CountryId and CompanyId. A pending match is shared by reference through contact.CompanyAddress. That lets the context insert one row and fix up the foreign key of both contacts. Only when both searches fail is the new address set on the contact and queued, as today.

I also considered the other way round: adding each new contact and address to the context immediately instead of collecting lists. Later queries still would not see them without a save, and this method deliberately does not save. The existing comments promise that nothing is added to the context before the loop ends. Searching the lists keeps that promise.

A shared queued address keeps the Name the adapter gave it for the first contact, "Anna Berg" in the example, even when "Carl Dahl" also lives there. A stored address that is reused also keeps its own name today, so this matches existing behaviour.

Stray whitespace is the other way repeats slip through. "Anna " and "Anna" differ for string.Compare in memory, and the first-name column is excluded from SetProperty, so nothing else cleans it. I trim the first and last name right where they are read from the sheet. The null-conditional keeps a null raw value as null. This changes what is stored for names with surrounding spaces, which a user will notice in a good way. A name that is only spaces already counted as missing through IsNullOrWhiteSpace and still does.

The address comparison stays case-sensitive, matching GetDatabaseAddress's documented behaviour. I do not trim address fields. They flow through SetProperty, which lives elsewhere and is probably shared with other importers, so touching it is out of scope.

The file's header comment, the comments around the duplicate check and the address block, and the summary of GetDatabaseAddress all describe the old behaviour. I update each of them so they now mention queued contacts and addresses and the skipping of rows without a contact. Callers see the same method signature. They see fewer queued entities for sheets with repeats, more row indices in SkippedRows, and trimmed names.

A test should feed the three rows above and assert the following. The context receives two contacts and one address. Both contacts reference that address object. Row 2's index is in SkippedRows. A second test should give a row with only a last name and a full address, and assert that no address is added and the row is skipped. A third should check that "Anna " and "Anna" collapse into one contact.

@@ -1,11 +1,14 @@
 /*
  * Imports company contacts, and the addresses they carry, from worksheet rows. ImportData walks
  * the data rows and finds the owning company either from parameters.CompanyId or by client number
- * or company name. It skips a row whose contact name already exists for that company; otherwise it
- * fills a new CompanyContact through SetProperty from the remaining mapped columns. When the
- * contact has a full address, a matching stored CompanyAddress is reused or a new one is built
- * from the contact's fields. New contacts and addresses are only added to the context after the
- * loop, nothing here saves them, and skipped rows go to SkippedRows.
+ * or company name. Names are trimmed when read. It skips a row whose contact name already exists
+ * for that company, whether stored or queued by an earlier row of the same sheet; otherwise it
+ * fills a new CompanyContact through SetProperty from the remaining mapped columns. Only a
+ * contact with both names is queued, and a row that yields no contact is skipped without creating
+ * an address. When the contact has a full address, a matching stored or already queued
+ * CompanyAddress is reused or a new one is built from the contact's fields. New contacts and
+ * addresses are only added to the context after the loop, nothing here saves them, and skipped
+ * rows go to SkippedRows.
  */
 using System;
 using System.Collections.Generic;
@@ -116,33 +119,31 @@
                 else
                 {
                     CompanyContact contact = new CompanyContact();
+                    // Names are trimmed so that surrounding spaces neither end up stored nor hide a
+                    // repeated contact.
                     if (firstNameColumn.ColumnIndex > 0)
                     {
-                        firstName = parameters.Sheet.Cells[i, firstNameColumn.ColumnIndex - 1].GetValue().Value.RawValue;
+                        firstName = parameters.Sheet.Cells[i, firstNameColumn.ColumnIndex - 1].GetValue().Value.RawValue?.Trim();
                     }
 
                     if (lastNameColumn.ColumnIndex > 0)
                     {
-                        lastName = parameters.Sheet.Cells[i, lastNameColumn.ColumnIndex - 1].GetValue().Value.RawValue;
+                        lastName = parameters.Sheet.Cells[i, lastNameColumn.ColumnIndex - 1].GetValue().Value.RawValue?.Trim();
                     }
 
                     // The duplicate check runs only when both names are present. A row whose names
-                    // match a contact of the same company, ignoring case, is skipped entirely,
-                    // address included.
+                    // match, ignoring case, a stored contact of the same company or a contact queued
+                    // for that company by an earlier row is skipped entirely, address included.
                     if (!string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName))
                     {
-                        var existingContact = parameters.WellaVoContext.CompanyContact.SingleOrDefault(x => string.Compare(x.FirstName, firstName, true) == 0
-                            && string.Compare(x.LastName, lastName, true) == 0 && x.CompanyId == company.Id);
-                        if (existingContact != null)
+                        if (this.IsKnownContact(parameters.WellaVoContext, companyContactsToCreate, company, firstName, lastName))
                         {
                             this.SkippedRows.Add(i);
                             continue;
                         }
-                        else
-                        {
-                            contact.FirstName = firstName;
-                            contact.LastName = lastName;
-                        }
+
+                        contact.FirstName = firstName;
+                        contact.LastName = lastName;
                     }
 
                     // Each column is read from its zero-based sheet column and converted onto the
@@ -153,30 +154,24 @@
                         SetProperty(column, contact, info, compContactPropertiesInfo, parameters.WellaVoContext, i);
                     }
 
-                    // A reused address is linked by id. A new address is set on the contact and
-                    // also queued for insertion.
+                    // Contacts missing either name are not queued. Such a row creates nothing, not
+                    // even an address, and is skipped.
+                    if (string.IsNullOrWhiteSpace(contact.FirstName) || string.IsNullOrWhiteSpace(contact.LastName) || contact.Id > 0)
+                    {
+                        this.SkippedRows.Add(i);
+                        continue;
+                    }
+
+                    // A stored address is linked by id and an address queued by an earlier row is
+                    // shared. Otherwise a new address is set on the contact and also queued for
+                    // insertion.
                     if (HasAddressData(contact))
                     {
-                        var contactAddress = CompanyContactToCompanyAddressAdapter(contact, company);
-                        var databaseAddress = this.GetDatabaseAddress(parameters.WellaVoContext, contactAddress);
-                        if (databaseAddress != null)
-                        {
-                            contact.CompanyAddressId = databaseAddress.Id;
-                        }
-                        else
-                        {
-                            contact.CompanyAddress = contactAddress;
-                            companyAddresessToCreate.Add(contactAddress);
-                        }
-                    }
-
-                    // Contacts missing either name are not queued, but a new address built for
-                    // them above stays queued.
-                    if (!string.IsNullOrWhiteSpace(contact.FirstName) && !string.IsNullOrWhiteSpace(contact.LastName) && contact.Id <= 0)
-                    {
-                        contact.CompanyId = company.Id;
-                        companyContactsToCreate.Add(contact);
-                    }
+                        this.AssignContactAddress(parameters.WellaVoContext, contact, company, companyAddresessToCreate);
+                    }
+
+                    contact.CompanyId = company.Id;
+                    companyContactsToCreate.Add(contact);
                 }
             }
 
@@ -189,6 +184,25 @@
             {
                 parameters.WellaVoContext.CompanyAddress.AddRange(companyAddresessToCreate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the company already has a contact with these names, ignoring case, either
+        /// queued by an earlier row of this import or stored. Queued contacts are looked at first,
+        /// so a repeat within the sheet needs no query.
+        /// </summary>
+        private bool IsKnownContact(WellaVoDbContext context, List<CompanyContact> pendingContacts, Company company, string firstName, string lastName)
+        {
+            bool isPending = pendingContacts.Any(x => string.Compare(x.FirstName, firstName, true) == 0
+                && string.Compare(x.LastName, lastName, true) == 0 && x.CompanyId == company.Id);
+            if (isPending)
+            {
+                return true;
+            }
+
+            var existingContact = context.CompanyContact.SingleOrDefault(x => string.Compare(x.FirstName, firstName, true) == 0
+                && string.Compare(x.LastName, lastName, true) == 0 && x.CompanyId == company.Id);
+            return existingContact != null;
         }
 
         /// <summary>
@@ -251,7 +265,8 @@
         /// <summary>
         /// Finds an address of the same company and country whose Address, Zipcode and City match
         /// with case respected, and returns the first match or null. Addresses queued in this run
-        /// are not in the set yet, because AddRange runs only after the loop.
+        /// are not in the set yet, because AddRange runs only after the loop; GetPendingAddress
+        /// covers them.
         /// </summary>
         private CompanyAddress GetDatabaseAddress(WellaVoDbContext context, CompanyAddress contactAddress)
         {
@@ -260,5 +275,44 @@
                             && string.Compare(x.City, contactAddress.City) == 0
                             && x.CompanyId == contactAddress.CompanyId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds, among the addresses queued by earlier rows of this import, one that matches the
+        /// same way GetDatabaseAddress does, and returns the first match or null.
+        /// </summary>
+        private CompanyAddress GetPendingAddress(List<CompanyAddress> pendingAddresses, CompanyAddress contactAddress)
+        {
+            return pendingAddresses.FirstOrDefault(x => string.Compare(x.Address, contactAddress.Address) == 0
+                            && x.CountryId == contactAddress.CountryId && string.Compare(x.Zipcode, contactAddress.Zipcode) == 0
+                            && string.Compare(x.City, contactAddress.City) == 0
+                            && x.CompanyId == contactAddress.CompanyId);
+        }
+
+        /// <summary>
+        /// Links the contact to an address of its company with the same address, zipcode, city and
+        /// country. A stored address is linked by id, an address queued by an earlier row is shared
+        /// by reference and keeps the name it was built with, and only when neither exists is a new
+        /// address built, set on the contact and queued.
+        /// </summary>
+        private void AssignContactAddress(WellaVoDbContext context, CompanyContact contact, Company company, List<CompanyAddress> pendingAddresses)
+        {
+            var contactAddress = CompanyContactToCompanyAddressAdapter(contact, company);
+            var databaseAddress = this.GetDatabaseAddress(context, contactAddress);
+            if (databaseAddress != null)
+            {
+                contact.CompanyAddressId = databaseAddress.Id;
+                return;
+            }
+
+            var pendingAddress = this.GetPendingAddress(pendingAddresses, contactAddress);
+            if (pendingAddress != null)
+            {
+                contact.CompanyAddress = pendingAddress;
+                return;
+            }
+
+            contact.CompanyAddress = contactAddress;
+            pendingAddresses.Add(contactAddress);
+        }
     }
 }
